The 3D stacked area chart spells out its rule for how much height a data point contributes to a stack twice, once for the left end of a step and once for the right. The two copies could drift apart, and a mismatch would make neighbouring steps disagree at the point they share. State the rule once, with every drawn height staying as it is today.

For each series in a step, the present code works out a left and a right height. Each one takes a negated visibility flag, compares that flag with true, and picks either 0 or the Y value clamped with Math.Max. The two sequences are identical except for the sorted index they use. The negation makes them slower to read than the rule deserves: a hidden point counts as 0, a negative value counts as 0, and anything else counts as itself.

The duplication matters because of the geometry. The left end uses the sorted index for X and the right end uses the one for X + 1, so the right end of one step is the same data point as the left end of the next. If someone adjusted the clamp or the treatment of hidden points on one side only, the two steps would give different heights to the same point and the band would show a jump there. Nothing in the present lines ties the two expressions together, so I want both ends to go through one definition.

I put the rule in a small private static method, GetStackedHeight, which takes the series drawing and a sorted data point index. It needs no chart state, so static fits, and private keeps it out of what other code can rely on. A loop over the two ends, or a two-element array, would also remove the repetition, but it would hide the names valueLeft and valueRight, which the code reads well with. I leave the two sorted index lookups where they are; they are not part of the rule. The comment about hidden and negative values moves with the rule.

The results are the same. Take a left point that is hidden with a stored value of 7 and a visible right point of 12: the present lines give 0 and 12, and the new method returns 0 early for the left and 12 for the right. With visible values of -5 and 3, both forms give 0 and 3. A value that is not a number still passes through the same Math.Max call and cast, so it comes out as before. A hidden point still never has its value read. The one difference is order: the left value is now read before the right point's visibility is checked. Both calls are probably plain reads, so I expect no effect, but that is worth confirming.

A test should pin down the heights at a shared point: visible positive, visible negative, zero and hidden, each placed once at the right end of a step and once at the left end of the next, expecting equal heights both times. It should also cover a series that is 0 at both ends, since the comment below these lines says such a series adds no stratum. ChartTypeBase creates this chart with the parameterless constructor, which this change does not touch.

@@ -184,16 +184,8 @@
                 int iSortedDataPointLeft = context.XAxis3D.GetSortedDataPoint(X);
                 int iSortedDataPointRight = context.XAxis3D.GetSortedDataPoint(X + 1);
 
-                bool isLeftPointInvisible =		!loopSeriesDrawing.IsDataPointVisible(iSortedDataPointLeft);
-                bool isRightPointInvisible =	!loopSeriesDrawing.IsDataPointVisible(iSortedDataPointRight);
-
-                // Hidden points and negative values both count as 0; a value of -5 adds no height,
-                // matching how the axis maximum was summed.
-                float	valueLeft =  (isLeftPointInvisible == true)	?		0 :
-                    (float)Math.Max(0, loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPointLeft));
-
-                float	valueRight = (isRightPointInvisible == true)	?		0 :
-                    (float)Math.Max(0, loopSeriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPointRight));
+                float	valueLeft = GetStackedHeight(loopSeriesDrawing, iSortedDataPointLeft);
+                float	valueRight = GetStackedHeight(loopSeriesDrawing, iSortedDataPointRight);
 
                 // A series that is 0 at both ends of the step adds no stratum, so it leaves no
                 // sliver in the stack.
@@ -221,6 +213,23 @@
         }
 
 		//---------------------------------------------
+		/// <summary>
+		/// Returns the height that a series adds to the stack at one data point. Both ends of a
+		/// step use it, so adjacent steps agree on the point they share.
+		/// </summary>
+		private static float GetStackedHeight(SeriesDrawing seriesDrawing, int iSortedDataPoint)
+		{
+			// Hidden points and negative values both count as 0; a value of -5 adds no height,
+			// matching how the axis maximum was summed.
+			if (!seriesDrawing.IsDataPointVisible(iSortedDataPoint))
+			{
+				return(0);
+			}
+
+			return((float)Math.Max(0, seriesDrawing.GetSeries().GetValue(SeriesComponent.Y, iSortedDataPoint)));
+		}
+
+		//---------------------------------------------
 		public override MarkerIconBase CreateMarkerIcon(LegendObject legendObjPtr, MarkerType seriesMarkerType)
 		{
 			// The legend shows a stacked-area icon for every series marker type.
